Replying to a forum post with an attachment is unreliable when something goes wrong on the way. If the file fails to upload, the reply still goes out without it and is reported as a success, and some failures show nothing at all. Closing the window during an upload does not stop the reply, and removing the attachment at that moment can break the send. A reply should go out complete or not at all, stay in the window for another try with an explanation, and count as posted only when that window's own reply succeeded.

The send runs in two passes today. The first pass awaits PutFile for each attachment and stores whatever comes back in FileUrl. The second pass builds Pictures from the items whose FileUrl is not empty and skips the rest. PutFile returns an empty string for a null response, an unsuccessful one or one without data, so a failed upload is not an error to the sender. It is simply an attachment that disappears.

Take a reply with the text "look at this" and one image, where the upload comes back with Code 500 and the Message "Busy". Under the present lines PutFile shows "Busy" and returns an empty string, the item is skipped, and PostReply is called with an empty Pictures list. If the server accepts that, the user gets the success message, IsVerify becomes true and the window closes. The image is gone and the text is already public. With the new lines "Busy" still appears, but the send returns at that point, PostReply is never called, Loading drops back to false, and the text and the image are still in the window.

The cause is that success and failure are decided after all uploads, by filtering. I fold the two loops into one: each item is uploaded, checked, and only then turned into a KeyValueModel. The first empty FileUrl ends the send. The key is still the number of pictures so far plus one, and FileClass and Value are filled as before, so the server receives the same shape for a reply whose uploads all succeed.

Stopping the send makes the quiet failures matter more. At present a null response, or a successful one with empty Data, makes PutFile return without a word. If the send now ended there in silence, the button would seem to do nothing. So every failed upload gets an explanation: the localized text for 10025, the server's message when there is one, and otherwise a fixed sentence. The final PostReply has the same hole for a null response or a blank Message, and it gets the same treatment.

Those two fallback sentences are plain constants in this class. Entries beside the other Language strings would be nicer, but that means touching the resources, and I do not want to borrow an existing entry whose wording may not fit. The texts already shown for 10025 and for server messages stay as they are, so only cases that were silent before pick up the new wording.

Next is what happens when the window goes away mid-send. The opener keeps a single PostReplyViewModel, creates it only when it is null, and passes it to ShowDialog, so the same instance serves one reply after another. An upload that outlives its window therefore comes back to an object that may already be showing a different reply. Nothing in the present send checks for that.

Loading makes it worse. OnViewLoaded sets Loading to false and clears CheckedBindingModels in place, and the upload loop enumerates that same collection across an await. If the user closes during an upload and opens the window again, the old loop resumes on a changed collection and its enumerator throws InvalidOperationException. If the new window is already sending, the old finally block also clears the busy flag that now belongs to the new send.

I considered refusing to close while Loading is true. It is simpler, but it traps the user in a modal window for as long as a slow upload takes, and closing is the natural way to cancel. Instead each period between opening and closing gets a number. The send notes DraftNumber before its first await and compares it after each one. Both OnClose and OnViewLoaded move the number on, so closing from the title bar is covered as well as the Close method.

In values: the first load takes DraftNumber from 0 to 1, and a send started there remembers 1. The user closes during the upload and the number becomes 2. When the upload returns a perfectly good URL, PutFile sees 1 against 2 and returns an empty string, so the loop ends and no reply is posted. Under the present lines that URL would go into Pictures and the reply the user cancelled would be published anyway.

One window remains that no client check can close. If the user closes while PostReply itself is in flight, the server may already have the reply. I keep the success message in that case, because the user should know it went out, but IsVerify and RequestClose are touched only when the draft is still the current one. A refusal that arrives after closing is no longer shown, since there is no text left in front of the user to retry.

IsVerify needs one more correction. It becomes true on success and false only through Close. As the instance is reused, a successful reply followed by a second window dismissed from its title bar leaves the old true in place, and the opener probably takes the second one for posted as well. Resetting it on each load fixes that without disturbing the value the opener reads once the dialog returns, because ending a draft in OnClose deliberately leaves IsVerify alone.

While a send is running the attachment has to hold still. DeleteImage can remove the item from the collection being enumerated, and a file picked during a text-only send would never be part of it. Both methods now return at once when Loading is true, silently, just as a second click on send does. The loop also walks its own copy of the list, which is still needed because a reload clears the bound collection regardless of that guard.

Exceptions from the client are left alone. The finally block still runs and frees the busy flag for the current draft, and the exception travels on as it does now. On success, closing the window ends the draft and that resets Loading, so it does not matter whether the close completes before or after finally runs. Two comments that point at line numbers would drift further from the truth, so I word them without numbers.

Tests with a fake client and window manager should pin down a few things. A failed upload makes no PostReply call, leaves IsVerify false and keeps the attachment. A null or empty-data response produces a message. Closing during an upload posts nothing. A late result from an old draft leaves the new draft's Loading and IsVerify untouched. The ordinary path with one image still sends a single picture with Key 1 and FileClass "1", and sets IsVerify to true.

@@ -2,7 +2,9 @@
  * Builds a reply to a forum post from text plus at most one attached file, then sends it to the
  * game server. UploadImage validates a chosen file, copies it into a local Forum folder and adds
  * it to CheckedBindingModels. UploadPostReply uploads each attachment through PutFile, collects
- * the returned URLs and posts the reply. SetPostingBindingMode must be called first, or posting
+ * the returned URLs and posts the reply, but only if every upload succeeded. Closing the window
+ * ends the draft, and a send still uploading for it then stops without posting.
+ * SetPostingBindingMode must be called first, or posting
  * returns silently. IsVerify tells the opener whether the window closed after a successful post.
  */
 using Newtonsoft.Json;
@@ -34,13 +36,14 @@
         }
 
         /// <summary>
-        /// Clears text, attachments and the busy flag on each load, so a reused instance starts
-        /// empty.
+        /// Starts a new draft on each load. Text, attachments, the busy flag and IsVerify are
+        /// reset, so a reused instance starts empty and forgets the result of the last reply.
         /// </summary>
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
-            Loading = false;
+            EndDraft();
+            IsVerify = false;
             FilePath = "";
             Content = "";
             CheckedBindingModel = null;
@@ -102,10 +105,60 @@
         /// upload.
         /// </summary>
         private string CopyPath = AppDomain.CurrentDomain.BaseDirectory + "\\Resource\\Forum";
+
+        /// <summary>
+        /// Shown when an upload fails and the server sends no message of its own.
+        /// </summary>
+        private const string UploadFailedText = "The attachment could not be uploaded, so the reply was not sent. Please try again.";
+
+        /// <summary>
+        /// Shown when the reply is not confirmed and the server sends no message of its own.
+        /// </summary>
+        private const string ReplyFailedText = "The server did not confirm the reply. Your text and attachment are still here.";
+
+        /// <summary>
+        /// Changes whenever a draft ends. A send remembers the number it started with, so after an
+        /// await it can tell whether its own window is still open.
+        /// </summary>
+        private int DraftNumber = 0;
+
+        /// <summary>
+        /// Cuts off a send that is still running for the current draft and frees the busy flag.
+        /// IsVerify is left alone, because the opener reads it after the window has closed.
+        /// </summary>
+        private void EndDraft()
+        {
+            DraftNumber++;
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only for the Close method.
+        /// </summary>
+        protected override void OnClose()
+        {
+            base.OnClose();
+            EndDraft();
+        }
+
+        /// <summary>
+        /// Shows the server's message, or the given text if the server sent none.
+        /// </summary>
+        private void ShowFailure(string ServerMessage, string DefaultText)
+        {
+            string Text = string.IsNullOrEmpty(ServerMessage) ? DefaultText : ServerMessage;
+            WindowManagerEx.ShowMessageBoxEx(windowManager, Text, "", MessageBoxButton.OK);
+        }
+
         public async void UploadImage()
         {
-            // Only one attachment is allowed, so with an empty list the new item's index at 186 is
-            // always 1.
+            // A file added during a send would not be part of it.
+            if (Loading)
+            {
+                return;
+            }
+            // Only one attachment is allowed, so with an empty list the new item's index is always
+            // 1.
             if (this.CheckedBindingModels.Count >= 1)
             {
                 WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Forum_BS0027, "", MessageBoxButton.OK);
@@ -187,9 +240,10 @@
 
         /// <summary>
         /// Returns the server URL for the uploaded file, or an empty string if the response is
-        /// null, unsuccessful or carries no data. Callers treat an empty result as a failed upload.
-        /// </summary>
-        private async Task<string> PutFile(string file)
+        /// null, unsuccessful or carries no data, or if the given draft ended during the upload.
+        /// A failed upload is explained to the user here, so the caller only has to stop.
+        /// </summary>
+        private async Task<string> PutFile(string file, int Draft)
         {
             String Extension = System.IO.Path.GetExtension(file);
             int FileType = 1;
@@ -199,34 +253,38 @@
                 FileType = 2;
             }
             ResponseInfo<string> Info = await iiGameServerClient.PutFile(file, FileType);
-            if (Info != null)
-            {
-                if (Info.Code == 0 && Info.Success)
-                {
-                    if (!string.IsNullOrEmpty(Info.Data))
-                    {
-                        return Info.Data;
-                    }
-                }
-                else
-                {
-                    // Server code 10025 gets its own localized message; any other failure shows
-                    // the server's message if it sent one.
-                    if (Info.Code == 10025)
-                    {
-                        WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Forum_BS0029, "", MessageBoxButton.OK);
-                    }
-                    else if (!string.IsNullOrEmpty(Info.Message))
-                    {
-                        WindowManagerEx.ShowMessageBoxEx(windowManager, Info.Message, "", MessageBoxButton.OK);
-                    }
-                }
+            // The window was closed meanwhile, so the result no longer matters to anyone.
+            if (Draft != DraftNumber)
+            {
+                return "";
+            }
+            if (Info == null)
+            {
+                ShowFailure(null, UploadFailedText);
+            }
+            else if (Info.Code == 0 && Info.Success)
+            {
+                if (!string.IsNullOrEmpty(Info.Data))
+                {
+                    return Info.Data;
+                }
+                // The message of a successful response would not explain the missing URL.
+                ShowFailure(null, UploadFailedText);
+            }
+            else if (Info.Code == 10025)
+            {
+                // Server code 10025 gets its own localized message.
+                WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Forum_BS0029, "", MessageBoxButton.OK);
+            }
+            else
+            {
+                ShowFailure(Info.Message, UploadFailedText);
             }
             return "";
         }
         /// <summary>
-        /// Set true only after a successful post and false by Close, so the opener can tell a
-        /// posted reply from a cancel.
+        /// Set true only after a successful post, and false on each load and by Close, so the
+        /// opener can tell a posted reply from a cancel.
         /// </summary>
         public Boolean IsVerify = false;
 
@@ -264,9 +322,11 @@
             {
                 return;
             }
+            // Compared with DraftNumber after each await to notice that the window was closed.
+            int Draft = DraftNumber;
             try
             {
-                // Set before any await so a second click while uploading hits the guard at 274.
+                // Set before any await so a second click while uploading hits the guard above.
                 Loading = true;
 
                 PostReplyInputDto PostReplyInptDto = new PostReplyInputDto();
@@ -275,54 +335,60 @@
                 PostReplyInptDto.Content = Content;
                 PostReplyInptDto.Pictures = new List<KeyValueModel>();
 
-                // Uploads run one after another, and each result is stored on its item before the
-                // picture list is built.
-                foreach (CheckedBindingModel item in CheckedBindingModels)
-                {
-                    item.FileUrl = await PutFile(item.FilePath);
-                }
-                // Items with an empty FileUrl failed to upload and are skipped. Keys count only
-                // the items that succeeded, so if the first of two fails, the second gets Key 1.
-                foreach (CheckedBindingModel item in CheckedBindingModels)
-                {
-                    if (!string.IsNullOrEmpty(item.FileUrl))
-                    {
-                        KeyValueModel Value = new KeyValueModel();
-                        Value.Key = PostReplyInptDto.Pictures.Count + 1;
-                        Value.Value = item.FileUrl;
-                        // FileClass carries the numeric file type as text, "1" for an image or "2"
-                        // for a video.
-                        Value.FileClass = item.FileType.ToString();
-                        PostReplyInptDto.Pictures.Add(Value);
-                    }
+                // Uploads run one after another. The loop walks a copy of the list, because
+                // reopening the window clears the bound collection even during an upload.
+                foreach (CheckedBindingModel item in new List<CheckedBindingModel>(CheckedBindingModels))
+                {
+                    item.FileUrl = await PutFile(item.FilePath, Draft);
+                    // Empty means a failed upload or a closed window. The reply must not go out
+                    // without its attachment, so the send ends here.
+                    if (string.IsNullOrEmpty(item.FileUrl))
+                    {
+                        return;
+                    }
+                    KeyValueModel Value = new KeyValueModel();
+                    Value.Key = PostReplyInptDto.Pictures.Count + 1;
+                    Value.Value = item.FileUrl;
+                    // FileClass carries the numeric file type as text, "1" for an image or "2"
+                    // for a video.
+                    Value.FileClass = item.FileType.ToString();
+                    PostReplyInptDto.Pictures.Add(Value);
                 }
                 ResponseInfo<String> Info = await iiGameServerClient.PostReply(PostReplyInptDto);
-                if (Info != null)
-                {
-                    if (Info.Code == 0 && Info.Success)
-                    {
-                        WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Forum_BS0020, "", MessageBoxButton.OK);
+                if (Info != null && Info.Code == 0 && Info.Success)
+                {
+                    WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Forum_BS0020, "", MessageBoxButton.OK);
+                    // If the window was closed meanwhile, IsVerify and the open window may already
+                    // belong to the next reply.
+                    if (Draft == DraftNumber)
+                    {
                         IsVerify = true;
-                        // The return inside try still runs the finally block, so Loading is reset
-                        // even when the window closes.
                         this.RequestClose();
-                        return;
-                    }
-                    if (!string.IsNullOrEmpty(Info.Message))
-                    {
-                        WindowManagerEx.ShowMessageBoxEx(windowManager, Info.Message, "", MessageBoxButton.OK);
-                    }
+                    }
+                    return;
+                }
+                if (Draft == DraftNumber)
+                {
+                    ShowFailure(Info == null ? null : Info.Message, ReplyFailedText);
                 }
             }
             finally
             {
-                // Resets the busy flag after success, failure or an exception, so posting can be
-                // retried.
-                Loading = false;
+                // Resets the busy flag after failure or an exception, so posting can be retried.
+                // For an ended draft EndDraft has done so, and the flag may be a newer send's.
+                if (Draft == DraftNumber)
+                {
+                    Loading = false;
+                }
             }
         }
         public void DeleteImage()
         {
+            // The attachment has to stay while a send is using it.
+            if (Loading)
+            {
+                return;
+            }
             // Does nothing when no attachment is selected.
             if (this.CheckedBindingModel != null)
             {
